The monster popup on the map judges the main player's level and defense only once, when it is filled. If either stat changes while the popup stays open, the two requirement lines keep their old color and mislead the player. A red line also never says how far short the player is, and red against green is the only sign of a missed requirement. Keep both lines current while the popup is open, and show the missing amount after any requirement that is not met. Met requirements should read as they do today.

The two requirement lines are produced in two separate spots of SetData. Near the top, labLv and labDefense get their text from the localized templates 500073 and 500074, filled with CommandMinLevel and CommandDefense. Further down, after the popup is activated, the player's level and defense are read into MyLv and MyDefense, and each label turns green or red by comparing them with the requirement. Both stats are local variables, so once SetData returns, nothing remembers which values the colors stand for.

That is the cause of the staleness. The color is a snapshot of the moment the popup is filled, and only another SetData call can correct it. The map screen calls SetData with a monster, the map scale and the map texture's position, and has no evident reason to call it again because the player gains a level. A player who levels up or changes equipment with the popup open is probably a common enough case in a game where fighting can go on behind the map.

The second weakness is how little the line says. Take a level 30 player and a minimum of 35: the label shows the template filled with 35, in red. The player has to recall their own level to know whether one level or twenty is missing. Red and green are also the pair of colors most often confused, so for some players the line carries no verdict at all. Both numbers are already at hand when the color is chosen, so the difference costs nothing to obtain.

I want one place that decides the state of both lines, so text and color cannot drift apart. RefreshRequirements reads the stats, works out a gap for each requirement, and hands label, text and gap to ShowRequirement. A gap of zero means the requirement is met: plain text, green. Anything above zero means red, with the gap in parentheses after the text. SetData stores the monster info in curInfo and calls the refresh with bForce set, because a new monster needs new text even when the player's stats have not moved.

For keeping the lines current, the cleanest source would be an event from the player manager on a stat change. Whether such an event exists still has to be checked, and relying on one would reach beyond this component. Having the map screen call SetData again would be worse, since that call also rebuilds the hints and repositions the popup. A small Update inside the popup is self-contained, and Unity does not run it while the object is inactive, so a hidden popup costs nothing.

I do not want to read the stats every frame. GetPlayerFightProperty takes a property id and may well add up several sources, so its cost is unknown. A check every half second is quick enough for a status line and keeps the work negligible. I measure the interval with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game does not freeze the lines. When the check finds the same level and defense as the last time, it returns before any string is formatted or label touched.

Following the example through: with level 30 against 35, the level line today is the filled template in red, and it becomes the same template followed by " (-5)", still red. If the player reaches 35 with the popup open, today the line stays red until the popup is filled again. With the refresh, the next check sees 35 instead of 30, the gap becomes zero, the suffix disappears and the line turns green, all within about half a second.

Defense works the same way with larger numbers. A player with 1200 defense against 1500 gets a red line ending in " (-300)", and taking off a piece of armor so that defense falls to 1100 turns it into " (-400)". Exactly 1500 counts as met, as the present greater-or-equal comparison has it. I print the gap as a raw number because the requirement itself is passed raw to its template, and two notations on one line would be hard to compare.

The defense values are ulong, so a plain subtraction would wrap to an enormous number whenever the player exceeds the requirement. The gap is therefore computed only when the stat is below the requirement, and is zero otherwise. The level comparison stays in its present types and only the positive difference is converted, so a zero or negative minimum level still counts as met. A negative defense requirement would already be red today because of the ulong cast, and it would now show a huge gap as well; that would be a data error, and I leave the cast alone.

Update can run at moments when SetData would not, so it needs its own conditions. If the object starts active before it is ever filled, curInfo is null and the check returns at once. When a monster has no map info, curInfo is cleared along with hiding the popup, so nothing left from an earlier monster is redrawn if the object is activated some other way. If the main player is briefly absent, perhaps during a change of character, the lines keep what they show instead of throwing on every check. SetData keeps its present expectation that a main player exists.

The labels now receive their text after the popup is activated instead of before. That happens within the same call, so no frame should be drawn with the old text, and the colors are already set at that point today. The suffix makes a missed line slightly longer, so the label's width and overflow setting in the prefab should be checked with a long defense value. The class comment describes the coloring, and it has to mention the shortfall and the live behavior too.

A test should pin the boundary first: one below the requirement gives red with " (-1)", equal gives green with no suffix, and above gives green with no wrapped number. Next, it should raise the player's level with the popup open, wait past the interval, and expect the line to change without another SetData call. Last, it should fill the popup for two monsters in a row with unchanged stats and expect the second monster's requirements, since that is what bForce is for.

@@ -1,6 +1,8 @@
 /*
  * Popup beside a monster on the map. It shows the recommended level and defense plus drop and
- * experience hints, and colors each requirement against the main player's stats. It is then offset
+ * experience hints, and colors each requirement against the main player's stats. A requirement that
+ * is not met also shows by how much the player falls short, and both requirement lines follow the
+ * player's stats while the popup stays open. When it is filled for a monster, the popup is offset
  * so it stays within the map area, and one of four pointer images is shown to match that
  * placement. SetData hides the popup when the monster has no map info.
  */
@@ -12,6 +14,21 @@
     UILabel labDefense;
     UILabel labTip;
     bool bInit = false;
+
+    /// <summary>
+    /// Seconds between two checks of the player's stats while the popup is open.
+    /// </summary>
+    const float STAT_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The map info being shown, or null when there is none.
+    /// </summary>
+    MonsterMInfo curInfo;
+
+    // The player's stats that the requirement lines were last drawn with.
+    int shownLv;
+    ulong shownDefense;
+    float nextStatCheck;
 
     /// <summary>
     /// The pointer images ObjP1 to ObjP4, one for each left/right and up/down placement.
@@ -32,17 +49,51 @@
         }
     }
 
+    void Update() {
+        if (curInfo == null || Time.realtimeSinceStartup < nextStatCheck)
+            return;
+
+        // Without a main player the lines keep what they show.
+        if (UnitySingleton<PlayerManager>.Instance.MainPlayer == null)
+            return;
+
+        RefreshRequirements(false);
+    }
+
+    /// <summary>
+    /// Redraws the level and defense lines when the player's stats have changed, or always when
+    /// bForce is set, as a newly shown monster needs.
+    /// </summary>
+    void RefreshRequirements(bool bForce) {
+        nextStatCheck = Time.realtimeSinceStartup + STAT_CHECK_INTERVAL;
+
+        int MyLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
+        ulong MyDefense = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((uint)EFightingProperty.Property_defence);
+        if (!bForce && MyLv == shownLv && MyDefense == shownDefense)
+            return;
+        shownLv = MyLv;
+        shownDefense = MyDefense;
+
+        // Subtract only when the stat is too low, since an unsigned difference would wrap around.
+        ulong needDefense = (ulong)curInfo.CommandDefense;
+        ulong lvGap = MyLv >= curInfo.CommandMinLevel ? 0UL : (ulong)(curInfo.CommandMinLevel - MyLv);
+        ulong defenseGap = MyDefense >= needDefense ? 0UL : needDefense - MyDefense;
+
+        ShowRequirement(labLv, string.Format(UnitySingleton<DataManager>.Instance.GetString(500073), curInfo.CommandMinLevel), lvGap);
+        ShowRequirement(labDefense, string.Format(UnitySingleton<DataManager>.Instance.GetString(500074), curInfo.CommandDefense), defenseGap);
+    }
+
     public void SetData(MonsterDistribute mon, float mapScale, int mapPosX, int mapPosY) {
         InitComopnent();
         MonsterMInfo mInfo = UnitySingleton<DataManager>.Instance.GetMonsterMapInfoByName(mon.orgname);
 
         if (mInfo == null) {
+            curInfo = null;
             gameObject.SetActive(false);
             return;
         }
 
-        labLv.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500073), mInfo.CommandMinLevel);
-        labDefense.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(500074), mInfo.CommandDefense);
+        curInfo = mInfo;
         labTip.text = string.Empty;
 
         string tipText = string.Empty;
@@ -75,13 +126,7 @@
 
         gameObject.SetActive(true);
 
-        int MyLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
-        ulong MyDefense = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((uint)EFightingProperty.Property_defence);
-
-        // Green when the player meets the requirement, red otherwise; a level 30 player against a
-        // minimum of 35 sees red.
-        labLv.color = MyLv >= mInfo.CommandMinLevel ? Color.green : Color.red;
-        labDefense.color = MyDefense >= (ulong)mInfo.CommandDefense ? Color.green : Color.red;
+        RefreshRequirements(true);
 
         //文字区域超出屏幕范围调正
         Vector3 pos = new Vector3(mon.pos.x,mon.pos.y) / mapScale; 
@@ -112,4 +157,13 @@
 
         tranInfo.localPosition = pos;
     }
+
+    /// <summary>
+    /// Writes one requirement line: green when nothing is missing, otherwise red with the missing
+    /// amount. A level 30 player against a minimum of 35 sees red and " (-5)" after the text.
+    /// </summary>
+    static void ShowRequirement(UILabel lab, string text, ulong gap) {
+        lab.text = gap == 0 ? text : text + " (-" + gap + ")";
+        lab.color = gap == 0 ? Color.green : Color.red;
+    }
 }
